GetAuditData loads every matching audit row into memory before the caller sees the first one, and the activity summary asks for the whole unfiltered log just to keep one entry. Memory use should not grow with the size of the log. It is acceptable that the query runs, holds its connection and raises database errors while the result is read, and runs again on each further read.

GetAuditData opens a connection, calls the procedure with buffered: true and returns the finished collection. Dapper therefore builds an AuditRecord for every row and keeps them all in a list before the method returns. The activity summary passes a new AuditSearchParameters() and applies LastOrDefault with a predicate, so it probably pulls the entire log, depending on how the procedure treats empty fields, and then throws away all but one record. That cost grows with each audit entry written.

The buffering is there for a reason: the using declaration disposes the connection as the method returns, so simply switching to buffered: false would hand back a sequence whose connection is already gone. The connection has to live as long as the enumeration does. An iterator gives me that, because its using scope ends when the enumerator is disposed, whether the caller reads to the end or stops early. Filtering or taking the last row in SQL would save more, but it needs a different procedure contract, and the predicate belongs to the caller. Running the reader eagerly and streaming only the rows would keep errors at the call, but a caller who never reads the result would then leak an open connection.

I keep the public method as an ordinary method that builds the parameter object and passes it to a private iterator. That way the search values are still copied at the moment of the call, so changing searchParameters afterwards has no effect, and a null argument still fails straight away. What moves is the database work: creating and opening the connection, running the procedure and any exception from them now happen on the first read. Reading the result twice runs the procedure twice, and a slow consumer holds the connection for longer. Other callers that enumerate repeatedly, wrap only the call in a try block, or cast the result to a list still have to be checked; the activity summary reads it once, immediately.

Take a log of 50,000 matching rows. Today the caller receives a list of 50,000 records before its predicate runs once. Afterwards each record is handed over as it is read, and LastOrDefault retains only its latest match, so the rest can be collected. It still reads every row and may call the predicate more often than it would searching a list from the end, but it finds the same entry, since the order is untouched. With First() on the same log, the present code still materialises all 50,000, while the new code stops after one and disposes the connection. An empty result yields an empty sequence in both cases.

Tests should pin down that no connection is created until the result is read, that it is disposed after a full read and after an early break, that a second pass creates a second connection, and that the rows keep the procedure's order. The comments at the top and on the method promise disposal before returning and buffered reading, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
- * Writes audit entries and reads them back through three stored procedures. Each call opens a
- * fresh connection from the injected factory and disposes it before returning. Insert reports a
- * failure through the returned status instead of throwing. The two read methods let database
- * exceptions reach the caller.
+ * Writes audit entries and reads them back through three stored procedures. Insert and
+ * GetAuditEntry open a fresh connection from the injected factory and dispose it before
+ * returning. GetAuditData streams its rows and holds a connection only while they are read.
+ * Insert reports a failure through the returned status instead of throwing. The two read methods
+ * let database exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,13 @@
 
 		/// <summary>
 		/// Null search fields are passed as SQL NULL parameters, and the procedure decides how they
-		/// filter. Buffered reading loads every row before the using block disposes the connection,
-		/// so the returned sequence can still be read.
+		/// filter. The search values are copied at the call, but the procedure runs only when the
+		/// returned sequence is read, and runs again each time it is read. Database exceptions
+		/// surface during that reading.
 		/// </summary>
 		public IEnumerable<AuditRecord> GetAuditData(AuditSearchParameters searchParameters)
 		{
-			using IDbConnection dbConnection = _connectionFactory.CreateConnection();
-			dbConnection.Open();
-			return dbConnection.Query<AuditRecord>("GetAuditData", new
+			return StreamAuditData(new
 			{
 				CustomerId = searchParameters.CustomerId,
 				UserId = searchParameters.UserId,
@@ -101,7 +101,21 @@
 				AuditType = searchParameters.AuditType,
 				IpAddress = searchParameters.IpAddress,
 				UserAgent = searchParameters.UserAgent
-			}, null, buffered: true, null, CommandType.StoredProcedure);
+			});
+		}
+
+		/// <summary>
+		/// Yields each row as it is read instead of collecting them all first. The connection stays
+		/// open until the caller finishes or abandons the enumeration.
+		/// </summary>
+		private IEnumerable<AuditRecord> StreamAuditData(object parameters)
+		{
+			using IDbConnection dbConnection = _connectionFactory.CreateConnection();
+			dbConnection.Open();
+			foreach (AuditRecord record in dbConnection.Query<AuditRecord>("GetAuditData", parameters, null, buffered: false, null, CommandType.StoredProcedure))
+			{
+				yield return record;
+			}
 		}
 
 		/// <summary>
